Listeners to a stream's EvtEntities are notified for every single entity change, so loading a stream from XML announces it repeatedly while it is only partly filled. Loading the items should give one notification, once they are all in. Code that changes several entities itself should be able to get the same single notification. Changes made one at a time must notify exactly as they do now.

SendEvtEntities passes every call straight on to EvtEntities, and nothing can say that more changes are coming. The Items branch of Read adds the entities one by one in a loop. Each Entities.Add probably ends up in SendEvtEntities through the collection's own change event; that wiring still has to be checked. If it holds, a listener is called while the loop is running and sees a stream with some of its entities missing. The settings code calls Read on stream objects that it keeps as members, so listeners can well be attached at that moment.

The event carries only the stream, not the entity that changed. One call after the last change therefore tells a listener everything that the earlier calls did, and spares it the half-filled states. I want the holding back to sit in InfoStreamBase, next to the event, so that it covers every source of the notification. The spike stream also calls the base SendEvtEntities, so it gains the same ability without being touched. Detaching the handler in Read would fix loading only and leave other code with no way to group its changes.

I prefer one method, UpdateEntities, that takes the change as an Action over a separate begin and end pair. A forgotten end call would silence the stream for good, while a try/finally inside one method cannot be skipped. A depth counter rather than a flag makes nesting work: a caller may wrap a Read in its own group, and only the outermost level raises the event. A group in which nothing changed raises nothing, because SendEvtEntities has to have been called for entitiesChanged to be set.

Take an empty stream and an Items element with Count 3. Today, if each Add notifies, the listener is called three times and finds one, two and then three entities. With the loop inside UpdateEntities it is called once and finds three. If the second item fails to parse, today the listener has heard of the first item and the exception leaves Read. Afterwards the finally block still announces that first item, once, and the exception goes on to the caller. A single Add outside any group has updateDepth at 0, so it goes through to EvtEntities at once, as before.

The visible difference for callers is the number and moment of notifications during loading, which is the point of the change. The summary on EvtEntities needs a word about it. The counter is not protected against several threads, so a group belongs on the thread that changes the stream. Tests should pin down one call with all entities present after reading several items, one call for nested groups, none for an empty group, an immediate call for a lone Add, and normal notification again after a group that threw.

@@ -30,7 +30,7 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Raised when the entities of the stream change.
+        /// Raised when the entities of the stream change, within UpdateEntities once at its end.
         /// </summary>
         public event Action<InfoStreamBase> EvtEntities;
 
@@ -45,9 +45,30 @@
             Label = "";
         }
 
+        private int updateDepth;
+        private bool entitiesChanged;
+
+        /// <summary>
+        /// Runs a change of several entities and raises EvtEntities at most once, after it. Calls can be nested.
+        /// </summary>
+        public void UpdateEntities(Action change)
+        {
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && entitiesChanged) SendEvtEntities();
+            }
+        }
+
         protected void SendEvtEntities()
         {
-            EvtEntities?.Invoke(this);
+            entitiesChanged = updateDepth > 0;
+            if (!entitiesChanged) EvtEntities?.Invoke(this);
         }
 
         public void SendEvtTick()
@@ -170,12 +191,15 @@
                     else if ("Items" == reader.Name)
                     {
                         int count = Int32.Parse(reader.GetAttribute("Count"));
-                        for (int i = 0; i < count; i++)
+                        UpdateEntities(() =>
                         {
-                            var item = new TItem();
-                            item.Read(reader);
-                            Entities.Add(item);
-                        }
+                            for (int i = 0; i < count; i++)
+                            {
+                                var item = new TItem();
+                                item.Read(reader);
+                                Entities.Add(item);
+                            }
+                        });
                     }
                 }
             }
